LoadPublic only understands a complete DSA public key, the structure with the DSA OID, P, Q, G and the bit string holding Y, when it arrives in PEM. The same bytes as plain DER are rejected with "Invalid public key", because non-PEM input may only be a single INTEGER. Users with a binary public key file must convert it to PEM first. Please make LoadPublic accept the complete key in plain DER too, with the same checks and the same result as PEM, including an emptied X. A bare INTEGER must keep setting only Y, PEM input must behave as before, and any other shape must still fail with the same error.

LoadPublic splits its input with IsPEM, and the two sides accept different things. The PEM side wants the full public key structure: an outer SEQUENCE of two fields, an algorithm SEQUENCE with the DSA OID and three INTEGERs, and a BIT STRING that carries Y. The other side wants exactly one field of type INTEGER, and everything else throws "Invalid public key". So the same key is loadable or not depending on whether somebody has wrapped it in base64 with header lines.

The cause is where the structural check lives, not any difficulty in the format. The check is a tower of nested conditions inside the PEM branch, and it works on a parsed tag list, not on PEM text. Once the buffer has been through tag.LoadFromBuffer, nothing about it is PEM any more. The non-PEM branch also parses into a tag list, then asks only about the INTEGER and gives up. Both branches hold the same kind of object at the point where they diverge.

That matters to callers. At least one of them hands the whole content of a key file to LoadPublic, and binary public key files are an ordinary thing to have on disk. For such a caller the present result is an error about an invalid key when the key is perfectly good.

A toy key shows it. Take P = 23, Q = 11, G = 4, Y = 8. The parameters encode as 30 09 02 01 17 02 01 0B 02 01 04, the bit string as 03 04 00 02 01 08, and with the DSA OID the whole structure is 30 bytes starting 30 1C. Given as plain DER, the present lines see tag.Count equal to 1, find that field 0 is a SEQUENCE and not an INTEGER, and throw. With the new lines the INTEGER test fails in the same way, but the tag list then goes to the structural check, which passes, and the key ends up with P 17, Q 0B, G 04, Y 08 in hex and an empty X.

The second input worth tracing is the bare value 02 01 08. Today it passes the INTEGER test and only the Y property is set to 08. In the new code that test comes first, in positive form, and does exactly the same property write. P, Q and G are not touched, which probably matters to code that loads the parameters separately and then supplies Y. I want this path to stay literally the same, so I do not route it through ImportPublicKey, which would overwrite the parameters and blank X.

The plan is to lift the structural check into one method that takes the parsed tag list, imports the key when the shape fits, and returns whether it did. Both branches call it and throw their existing error when it returns false. I call it ImportSubjectPublicKeyInfo and put it right after ImportPublicKey, since it is a thin reader in front of that method. It is protected internal, because callers should keep using LoadPublic.

One alternative is to copy the nested conditions into the second branch. That would be quick, but it would leave two copies of a long check that have to agree on the OID, the field counts and the unused-bits byte. Another is to merge the two branches into a single decode-then-parse path. That is tidy, but then a PEM block holding only an INTEGER would need an extra condition to keep being refused, and the PEM error handling would move as well. Keeping the branches and sharing only the check leaves the PEM rules obviously as they are.

Lifting the code out also lets me flatten it. The present form has one success at the bottom of six levels of nesting and a rez flag that records whether it was reached. As a separate method, each failed condition can simply return false. I keep every comparison in the same order, so a field is still fetched only after the count that guarantees it: Count 1 before field 0, Count 2 before fields 0 and 1, Count 3 before the three parameters. The OID content is still compared only after the field is known to be an object identifier.

The bit string needs the same care as now. Its first content byte counts unused bits, so for 00 02 01 08 I drop the 00 and read 02 01 08 as the INTEGER, which gives 08. An empty bit string has no such byte to drop, and today it leaves rez false and ends in the error; the new method returns false for it before cloning anything. I leave the unused-bits value itself unchecked, as it is now, since tightening it would change which PEM keys load.

Blanking X is a consequence of going through ImportPublicKey, which writes an empty array to that property after the four public ones. For a full key in DER that is the right result: a private value belonging to some earlier key makes no sense next to new P, Q, G and Y, and it is what the PEM side already does. It does mean that the two kinds of non-PEM input differ in their effect on the key, so the comment on LoadPublic has to state it plainly.

Widening what is accepted raises the question of what else might slip through. A raw private key laid out as one SEQUENCE of several INTEGERs fails, because its field count is not two. A PKCS#8 key starts with a version INTEGER and fails for the same reason. A certificate has three fields at that level, not two, and fails on the count. A public key for another algorithm fails on the OID. All of these keep ending in "Invalid public key", and since the checks run before any import, the key is left untouched in each case.

Cleanup has to follow the code. The PEM branch now releases p, q, g and y in its finally block along with kbuf; those locals move out of LoadPublic, so the finally keeps only kbuf there, and the new method releases the four arrays in a finally of its own. That happens while the tag is still alive, as before, and after ImportPublicKey has stored its clones. The locals t and offset go away with the nested block, and so does the comment about rez, which would otherwise describe a variable that no longer exists.

Two comments become false and need rewriting: the opening one, which lists PEM-wrapped public keys and a bare INTEGER as the accepted forms, and the summary of LoadPublic, which says non-PEM input must be a single INTEGER. For callers, the one visible difference is that a full DER key which used to throw now loads. Code that relies on that exception to move on to another format probably wants the successful load instead, but it is a change in behaviour all the same.

A test should load one key twice, once in PEM and once as the decoded bytes, and compare P, Q, G, Y and an empty X between the two. It should load a non-zero Index with bytes around the key, because the non-PEM side copies from Index for Size bytes. It should pin the bare INTEGER by setting P, Q, G and X first and checking that only Y moves. Then come the refusals: a foreign OID, two parameters where three are required, an empty bit string, and a bare INTEGER inside PEM, each expecting EElPublicKeyCryptoError and an unchanged key.

@@ -3,7 +3,7 @@
  * public value Y and private value X in and out of several encodings. Every key value is stored on
  * and read back from FCryptoKey through key properties, so the provider's key is the single source
  * of truth and the P/Q/G/Y/X properties are thin views over it. Loading accepts raw or PEM secret
- * blobs, PEM-wrapped ASN.1 public keys or a bare ASN.1 INTEGER, and XML; saving produces raw or
+ * blobs, ASN.1 public keys in PEM or plain DER, a bare ASN.1 INTEGER, and XML; saving produces raw or
  * PKCS#8 secrets, optionally PEM-wrapped, and XML. Generation runs either inline or on a working
  * thread started by BeginGenerate, and while FBusy is set the setters and Generate calls return
  * without doing anything.
@@ -443,31 +443,23 @@
 		}
 
 		/// <summary>
-		/// PEM input must decode to SEQUENCE { SEQUENCE { OID, SEQUENCE { INTEGER, INTEGER, INTEGER
-		/// } }, BIT STRING } with the OID equal to the DSA OID; any other shape throws. Non-PEM
-		/// input must be a single ASN.1 INTEGER and sets only Y, leaving P, Q and G as they were.
+		/// Accepts a full public key, SEQUENCE { SEQUENCE { OID, SEQUENCE { INTEGER, INTEGER,
+		/// INTEGER } }, BIT STRING } with the OID equal to the DSA OID, either in PEM or as plain
+		/// DER; it replaces P, Q, G and Y and blanks X. Non-PEM input may instead be a single ASN.1
+		/// INTEGER, which sets only Y, leaving P, Q and G as they were. Any other shape throws.
 		/// </summary>
 		public override void LoadPublic(byte[] Buffer, int Index, int Size)
 		{
 			TElASN1ConstrainedTag tag = null;
-			TElASN1ConstrainedTag t;
 			byte[] kbuf = null;
 			byte[] obuf;
-			byte[] p = null;
-			byte[] q = null;
-			byte[] g = null;
-			byte[] y = null;
 			int sz;
-			int offset = 0;
 			int pemrez;
 			string header = null;
 			FKeyFormat = TSBDSAKeyFormat.dsaFIPS;
 			FStoreFormat = TSBKeyStoreFormat.ksfRaw;
-			// rez is set only when every structural check passes and the bit string is non-empty;
-			// it decides between importing and throwing.
 			if (IsPEM(Buffer, Index, Size))
 			{
-				bool rez = false;
 				sz = Size;
 				SBUtils.__Global.SetLength(ref kbuf, sz);
 				obuf = SBStrUtils.__Global.SBCopy(Buffer, Index, Size);
@@ -484,47 +476,8 @@
 					{
 						throw new EElPublicKeyCryptoError("Invalid public key");
 					}
-					// The outer tag list must hold one SEQUENCE, which in turn holds the algorithm
-					// SEQUENCE and the BIT STRING carrying Y.
-					if ((tag.Count == 1) && tag.GetField(0).CheckType(SBASN1Tree.__Global.SB_ASN1_SEQUENCE, true))
-					{
-						if (((tag.GetField(0) as TElASN1ConstrainedTag).Count == 2) && (tag.GetField(0) as TElASN1ConstrainedTag).GetField(0).CheckType(SBASN1Tree.__Global.SB_ASN1_SEQUENCE, true) && (tag.GetField(0) as TElASN1ConstrainedTag).GetField(1).CheckType(SBASN1Tree.__Global.SB_ASN1_BITSTRING, false))
-						{
-							t = (tag.GetField(0) as TElASN1ConstrainedTag).GetField(0) as TElASN1ConstrainedTag;
-							if (t.Count == 2)
-							{
-								if ((t.GetField(0).CheckType(SBASN1Tree.__Global.SB_ASN1_OBJECT, false)) &&
-									t.GetField(1).CheckType(SBASN1Tree.__Global.SB_ASN1_SEQUENCE, true) &&
-									SBUtils.__Global.CompareContent((t.GetField(0) as TElASN1SimpleTag).Content, SBConstants.__Global.SB_OID_DSA))
-								{
-									t = (t.GetField(1) as TElASN1ConstrainedTag);
-									if ((t.Count == 3) && t.GetField(0).CheckType(SBASN1Tree.__Global.SB_ASN1_INTEGER, false) && t.GetField(1).CheckType(SBASN1Tree.__Global.SB_ASN1_INTEGER, false) && t.GetField(2).CheckType(SBASN1Tree.__Global.SB_ASN1_INTEGER, false))
-									{
-										p = (t.GetField(0) as TElASN1SimpleTag).Content;
-										q = (t.GetField(1) as TElASN1SimpleTag).Content;
-										g = (t.GetField(2) as TElASN1SimpleTag).Content;
-										y = ((tag.GetField(0) as TElASN1ConstrainedTag).GetField(1) as TElASN1SimpleTag).Content;
-										// An ASN.1 BIT STRING's first content byte counts the
-										// unused bits, so it is dropped before the remaining bytes
-										// are read as the INTEGER that holds Y.
-										if ((y != null ? ((Array)y).Length : 0) > 0)
-										{
-											y = SBUtils.__Global.CloneArray(y, 1, (y != null ? ((Array)y).Length : 0) - 1);
-											y = SBASN1Tree.__Global.ASN1ReadSimpleValue(y, ref offset);
-											rez = true;
-										}
-									}
-								}
-							}
-						}
-					}
-					// ImportPublicKey also blanks X, so a PEM public key replaces any private
-					// value previously held.
-					if (rez)
-					{
-						ImportPublicKey(p, 0, (p != null ? ((Array)p).Length : 0), q, 0, (q != null ? ((Array)q).Length : 0), g, 0, (g != null ? ((Array)g).Length : 0), y, 0, (y != null ? ((Array)y).Length : 0));
-					}
-					else
+					// PEM must carry the full structure; a bare INTEGER is accepted only outside PEM.
+					if (!ImportSubjectPublicKeyInfo(tag))
 					{
 						throw new EElPublicKeyCryptoError("Invalid public key");
 					}
@@ -533,7 +486,7 @@
 				{
 					// Runs on both success and failure so the decoded buffers and the ASN.1 tree
 					// are released even when a check throws.
-					SBUtils.__Global.ReleaseArrays(ref kbuf, ref p, ref q, ref g, ref y);
+					SBUtils.__Global.ReleaseArray(ref kbuf);
 					SBUtils.__Global.ReleaseArray(ref obuf);
 					SBUtils.__Global.ReleaseString(ref header);
 					object o = tag;
@@ -552,11 +505,15 @@
 					{
 						throw new EElPublicKeyCryptoError("Invalid public key");
 					}
-					if ((tag.Count != 1) || !tag.GetField(0).CheckType(SBASN1Tree.__Global.SB_ASN1_INTEGER, false))
+					// A single INTEGER is Y alone; anything else has to be a full public key.
+					if ((tag.Count == 1) && tag.GetField(0).CheckType(SBASN1Tree.__Global.SB_ASN1_INTEGER, false))
+					{
+						FCryptoKey.SetKeyProp((byte[]) SBCryptoProv.__Global.SB_KEYPROP_DSA_Y, (tag.GetField(0) as TElASN1SimpleTag).Content);
+					}
+					else if (!ImportSubjectPublicKeyInfo(tag))
 					{
 						throw new EElPublicKeyCryptoError("Invalid public key");
 					}
-					FCryptoKey.SetKeyProp((byte[]) SBCryptoProv.__Global.SB_KEYPROP_DSA_Y, (tag.GetField(0) as TElASN1SimpleTag).Content);
 				}
 				finally
 				{
@@ -728,6 +685,65 @@
 		}
 
 		/// <summary>
+		/// Imports a full public key from an already parsed tag list, whatever encoding it came
+		/// in. Returns false, before anything is stored, when the structure or the OID does not
+		/// fit; the caller decides how to report that.
+		/// </summary>
+		protected internal bool ImportSubjectPublicKeyInfo(TElASN1ConstrainedTag Tag)
+		{
+			TElASN1ConstrainedTag info;
+			TElASN1ConstrainedTag algorithm;
+			TElASN1ConstrainedTag domain;
+			byte[] p = null;
+			byte[] q = null;
+			byte[] g = null;
+			byte[] y = null;
+			int offset = 0;
+			// The outer tag list must hold one SEQUENCE, which in turn holds the algorithm
+			// SEQUENCE and the BIT STRING carrying Y.
+			if ((Tag.Count != 1) || !Tag.GetField(0).CheckType(SBASN1Tree.__Global.SB_ASN1_SEQUENCE, true))
+				return false;
+			info = Tag.GetField(0) as TElASN1ConstrainedTag;
+			if ((info.Count != 2) ||
+				!info.GetField(0).CheckType(SBASN1Tree.__Global.SB_ASN1_SEQUENCE, true) ||
+				!info.GetField(1).CheckType(SBASN1Tree.__Global.SB_ASN1_BITSTRING, false))
+				return false;
+			algorithm = info.GetField(0) as TElASN1ConstrainedTag;
+			if ((algorithm.Count != 2) ||
+				!algorithm.GetField(0).CheckType(SBASN1Tree.__Global.SB_ASN1_OBJECT, false) ||
+				!algorithm.GetField(1).CheckType(SBASN1Tree.__Global.SB_ASN1_SEQUENCE, true) ||
+				!SBUtils.__Global.CompareContent((algorithm.GetField(0) as TElASN1SimpleTag).Content, SBConstants.__Global.SB_OID_DSA))
+				return false;
+			domain = algorithm.GetField(1) as TElASN1ConstrainedTag;
+			if ((domain.Count != 3) ||
+				!domain.GetField(0).CheckType(SBASN1Tree.__Global.SB_ASN1_INTEGER, false) ||
+				!domain.GetField(1).CheckType(SBASN1Tree.__Global.SB_ASN1_INTEGER, false) ||
+				!domain.GetField(2).CheckType(SBASN1Tree.__Global.SB_ASN1_INTEGER, false))
+				return false;
+			try
+			{
+				y = (info.GetField(1) as TElASN1SimpleTag).Content;
+				if ((y != null ? ((Array)y).Length : 0) == 0)
+					return false;
+				p = (domain.GetField(0) as TElASN1SimpleTag).Content;
+				q = (domain.GetField(1) as TElASN1SimpleTag).Content;
+				g = (domain.GetField(2) as TElASN1SimpleTag).Content;
+				// An ASN.1 BIT STRING's first content byte counts the unused bits, so it is
+				// dropped before the remaining bytes are read as the INTEGER that holds Y.
+				y = SBUtils.__Global.CloneArray(y, 1, ((Array)y).Length - 1);
+				y = SBASN1Tree.__Global.ASN1ReadSimpleValue(y, ref offset);
+				// ImportPublicKey also blanks X, so the loaded key replaces any private value
+				// previously held.
+				ImportPublicKey(p, 0, (p != null ? ((Array)p).Length : 0), q, 0, (q != null ? ((Array)q).Length : 0), g, 0, (g != null ? ((Array)g).Length : 0), y, 0, (y != null ? ((Array)y).Length : 0));
+				return true;
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArrays(ref p, ref q, ref g, ref y);
+			}
+		}
+
+		/// <summary>
 		/// A PSize of 0 is a size query that fills all four sizes and returns without copying.
 		/// Otherwise every size is checked against its value's length before anything is copied, so
 		/// a single short buffer makes the whole call throw with no output written.
